The booking history does not say what really happened to the doctor. Every successful doctor update is recorded as a change, so saving the same doctor again reads as a change from a name to that same name, and a booking that had no earlier doctor reads as a change from [0]. Staff who read the history need to trust it. A first doctor should be worded as an assignment naming only that doctor, and saving the same doctor again should leave no history entry. Real changes keep their present wording, and the returned result stays as it is.

The method takes the doctor id as it was before Save, lets Save do its work, and then describes the outcome in the booking history. The only gates on that description are that Save returned true and that the new doctor is found in the clinic. Nothing compares the new doctor with the old one, and nothing in the wording treats the absence of an old doctor as a case of its own. There is one sentence in each language, and it always says that the doctor changed.

Two situations make that sentence wrong. If oldDoctorId is 7 and model.DoctorId is also 7, with the English name "Dr A", the entry reads "Doctor changed from [Dr A] to [Dr A]". If oldDoctorId is 0, which the code's own comment gives as the value for a new booking or for one with no match in the clinic, the entry reads "Doctor changed from [0] to [Dr A]". The second is even documented as expected, but a bare zero in brackets tells a reader nothing.

For the repeated doctor I add a comparison of model.DoctorId with oldDoctorId to the condition on result. With 7 and 7 nothing is written; with 7 and 9 the flow continues as before. Because it sits on the history block only, Save still runs and its result is still what the method returns, so a caller that sends the same doctor again still gets true when the save succeeds. I prefer this to returning early before Save, since the model carries a whole booking and Save probably stores more than the doctor.

For the first doctor I want separate wording, not a nicer placeholder for the zero. Substituting something like "none" would still claim a change and would need a translated placeholder inside the Arabic sentence as well. An assignment sentence is simpler: with oldDoctorId 0 and a new doctor "Dr A", the English text becomes "Doctor assigned: [Dr A]", and the Arabic text likewise names only the new doctor.

There is a third case that must not be swept up with the first. An old id above zero whose doctor row is not found also leaves oldDoctorData null, yet the booking did have a doctor. So the choice of wording has to rest on oldDoctorId and not on the missing row. With oldDoctorId 7, no row, and new doctor "Dr B", the text remains "Doctor changed from [7] to [Dr B]", which is still useful to someone tracing the record.

Choosing between two sentences in two languages would clutter the call to AddBookingHistoryLog, so I put the choice in a small private static helper that returns both texts together. That keeps the Arabic and English versions of each case side by side, and makes it hard to change one and forget the other. The comment about the numeric id moves there with the fallback it describes, and the summary at the top has to mention the three outcomes.

I leave the action value "DoctorChanged" alone for assignments too. It is handed to the history log as a key, and stored entries or screens probably filter on it, so a new key would need checking well beyond this method. Likewise I leave the booking id passed to the log as it is; whether Save fills model.BookingId in for a new booking still has to be checked, and it is a separate question from the wording.

A test should pin four cases: a change from one doctor to another writes one entry with the present text; the same doctor again returns true and writes none; a booking with no earlier doctor gives the assignment text in both languages without "[0]"; and an old id whose row is gone still shows the number. An existing test already calls UpdateBookingDoctor and expects true, which this leaves intact because only the history block is affected.

@@ -1,7 +1,8 @@
 /*
  * Changes the doctor on a clinic's booking. It reads the booking's current doctor id first, then
- * lets Save apply the update, and afterwards writes a history entry that names the old and new
- * doctors. Any exception is logged together with the doctor and booking ids, and the method
+ * lets Save apply the update, and afterwards records the outcome in the booking history: a change
+ * names the old and new doctors, a first assignment names only the new one, and saving the same
+ * doctor again writes nothing. Any exception is logged together with the doctor and booking ids, and the method
  * returns false.
  */
 using AutoMapper;
@@ -24,7 +25,8 @@
             try
             {
                 // Stays 0 for a new booking (BookingId not positive) or when no booking in this
-                // clinic matches.
+                // clinic matches. The history then words the update as a first assignment, not as
+                // a change.
                 int oldDoctorId = 0;
                 if (model.BookingId > 0)
                 {
@@ -35,9 +37,10 @@
                 }
 
                 var result = await Save(clinicId, model);
-                // History is written only when Save succeeds and the new doctor exists in this
-                // clinic.
-                if (result)
+                // History is written only when Save succeeds, the doctor differs from the one read
+                // before Save, and the new doctor exists in this clinic.
+                bool doctorDiffers = model.DoctorId != oldDoctorId;
+                if (result && doctorDiffers)
                 {
                     var doctor = await db.Doctors.FirstOrDefaultAsync(d => d.DoctorId == model.DoctorId && d.ClinicId == clinicId);
                     if (doctor != null)
@@ -48,11 +51,13 @@
                             ? await db.Doctors.Where(d => d.DoctorId == oldDoctorId).Select(d => new { d.DoctorId, d.NameAr, d.NameEn }).FirstOrDefaultAsync()
                             : null;
 
-                        // When no old doctor row is found, the message shows the numeric id
-                        // instead of a name; for example, oldDoctorId 0 appears as "[0]".
+                        var (textAr, textEn) = BuildDoctorHistoryTexts(oldDoctorId,
+                            oldDoctorData?.NameAr, oldDoctorData?.NameEn, newDoctor.NameAr, newDoctor.NameEn);
+
+                        // The action is "DoctorChanged" for a first assignment too; only the texts
+                        // differ.
                         await AddBookingHistoryLog(model.BookingId, clinicId, model.CreatedId, UserTypeEnum.Doctor, "DoctorChanged",
-                            $"تم تغيير الطبيب [{oldDoctorData?.NameAr ?? oldDoctorId.ToString()}] ـــــــــــ [{newDoctor?.NameAr}]",
-                            $"Doctor changed from [{oldDoctorData?.NameEn ?? oldDoctorId.ToString()}] to [{newDoctor?.NameEn}]");
+                            textAr, textEn);
                     }
                 }
                 return result;
@@ -65,5 +70,22 @@
                 return false;
             }
         }
+
+        // Returns the Arabic and English history texts for a doctor that was set on a booking.
+        private static (string Ar, string En) BuildDoctorHistoryTexts(int oldDoctorId,
+            string oldNameAr, string oldNameEn, string newNameAr, string newNameEn)
+        {
+            // No earlier doctor is known, so there is nothing to change from.
+            if (oldDoctorId <= 0)
+            {
+                return ($"تم تعيين الطبيب [{newNameAr}]", $"Doctor assigned: [{newNameEn}]");
+            }
+
+            // When the old doctor has no name to show, for example because the row is gone, the
+            // numeric id stands in for it.
+            return (
+                $"تم تغيير الطبيب [{oldNameAr ?? oldDoctorId.ToString()}] ـــــــــــ [{newNameAr}]",
+                $"Doctor changed from [{oldNameEn ?? oldDoctorId.ToString()}] to [{newNameEn}]");
+        }
     }
 }
